The bulk update asks for confirmation naming only the attribute and the chosen filters. It never shows the amount as the program understood it, nor the selected utility category. A mistyped separator or an overlooked minus sign can therefore reach every matching product.

The confirmation should also state the interpreted amount, clearly flagged when negative, and the utility category. The form is cleared after a successful update, so the success message should repeat those two values and say which category, supplier and season were covered, including when one was left open. The existing wording and the update itself should stay as they are.

The Apply handler turns the text of the amount box into a decimal called valor, and then builds msg for the question. The opening text is formatted with the lowercased attribute and nothing else, each filter with a positive id adds a fragment, and a closing text ends it. Neither valor nor the value of ComboIncremento goes into any of those pieces, so the user answers yes or no without seeing the number about to be applied.

That matters because the number the program holds can differ from the one the user believes was typed. decimal.TryParse without a culture argument uses the current one and accepts group separators without checking where they fall. Where the comma is the decimal separator and the period groups thousands, "10.5" parses without complaint as 105. It is a valid, non-zero amount, so the existing check has no reason to stop it.

Taking that input with no filter chosen and 2 in the increment combo, the question today is the opening text with the attribute followed by the closing text. There is no hint that 105 is on its way. With the new lines the same question is followed by a blank line, then "Monto: 105" and then "Categoría de utilidad: 2". The user who meant ten and a half has a clear reason to answer no.

The amount has to be printed from valor and not from TxtMonto.Text, since echoing the text would repeat the typing and hide the misreading. I also leave out thousands separators. In that same culture "1.500" parses as 1500, and a grouped format would print it back as "1.500", exactly what was typed. A plain ToString() gives "1500" and exposes the difference. It also keeps every decimal, where a fixed two-decimal format would round a small amount.

Negative amounts are accepted on purpose, as the comment on the amount check says, and I don't want to change that. A lone minus sign is easy to miss in a dialog, though, so the detail adds a word to it: "-5" is shown as "Monto: -5 (negativo)". I don't call it a discount or a percentage, because nothing in these lines settles what the amount means for each attribute.

One alternative is to reject ambiguous separators while checking the amount. That would refuse input that works now, and it would need a rule for what counts as ambiguous in each culture. Showing the interpreted value blocks nothing and also catches plain slips, such as an extra zero, which no parsing rule could detect. The confirmation step already exists for this purpose and only lacks the information.

The success message has a related gap. It carries the attribute and the count of changes, and right after it every input goes back to its default. Once the dialog closes, the form no longer says what was applied or to which products. So in that branch I add the same two values plus category, supplier and season. An unrestricted filter reads "todas" or "todos", because a missing line would leave the user wondering whether it had been forgotten.

I keep the filter list out of the confirmation, since that text already has its own fragment for each active filter and a second listing would only repeat it. This is why there are two small helpers and not one: DetallarValores serves both messages, while DetallarFiltros serves only the result. The filter helper applies the same greater-than-zero tests as the confirmation, including the null check on the season, so the two dialogs cannot disagree about whether a filter was active.

Order matters in two places. The utility category is read only after the user has agreed, so that read has to move up beside the other selections for the question to include it. If the combo ever had no selection, the failure would now come before the question instead of after it, still inside the same try block. The filter detail must also be built before the combos are reset, and putting it in the argument of the success dialog guarantees that.

The existing texts come from the string table by numeric key, and I leave all those lookups and their order alone. The new labels are ordinary Spanish literals in this class, which keeps the work to one place. I append the detail after the closing text instead of working it into the middle, so the current sentence reads as it does now. The label for the utility category follows the variable name categoriaUtilidad; it still has to be checked against the caption on screen so both say the same thing.

Nothing changes for the code that creates the control: the program constructs it with no arguments, and the constructor keeps that form. Both helpers are private, and the values handed to the update are the same variables as before. The visible difference is limited to two dialogs, each a few lines taller. A long supplier name may wrap, which seems acceptable for a message box.

A test should pin the amount text first. With a comma-decimal culture, "10.5" must show 105 and "1.500" must show 1500 without a separator, and "-5" must carry the negative mark. It should then check that the question includes the utility category and that answering no still leaves before any update. For the result, one run with only a supplier chosen should name that supplier and say "todas" for category and season, and a run with a season chosen should show its Descripcion even though the combos return to their defaults afterwards.

@@ -2,9 +2,10 @@
  * A WPF popup control that applies one bulk change to products. The constructor fills the
  * category, supplier, season and increment combos from their orchestrators and focuses the amount
  * box once the control is loaded. On Apply, it checks the amount, builds a confirmation text from
- * the chosen filters and asks the user. It then passes everything to
- * OrquestadorProductos.ActualizarMasivamente and reports the returned change count. Enter-key
- * handlers move focus through the fields toward the Apply button.
+ * the chosen filters, the interpreted amount and the utility category, and asks the user. It then
+ * passes everything to OrquestadorProductos.ActualizarMasivamente and reports the returned change
+ * count together with the values and filters that were applied. Enter-key handlers move focus
+ * through the fields toward the Apply button.
  */
 using System.Linq;
 using System.Windows;
@@ -92,6 +93,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the amount as it was interpreted, not as it was typed, and the utility category.
+		/// The text starts with a blank line so it can be appended to any message.
+		/// </summary>
+		private static string DetallarValores(decimal valor, int categoriaUtilidad)
+		{
+			var salto = System.Environment.NewLine;
+
+			// Printed without thousands separators on purpose. For example, where the period groups
+			// thousands, "1.500" is read as 1500, and a grouped format would show "1.500" again and
+			// hide the misreading.
+			var monto = valor.ToString();
+
+			// A lone minus sign is easy to overlook in a dialog.
+			if (valor < 0) monto += " (negativo)";
+
+			return salto + salto + "Monto: " + monto
+				+ salto + "Categoría de utilidad: " + categoriaUtilidad;
+		}
+
+		/// <summary>
+		/// Lists the three filters, naming also those that were left open. It reads the texts from
+		/// the combos, so it must be called before they are reset.
+		/// </summary>
+		private string DetallarFiltros(int idCategoria, int idProveedor, int? idTemporada)
+		{
+			var salto = System.Environment.NewLine;
+
+			// Same conditions as the confirmation: only a positive id restricts the update.
+			var categoria = idCategoria > 0 ? ComboCategorias.Text : "todas";
+			var proveedor = idProveedor > 0 ? ComboProveedores.Text : "todos";
+			var temporada = "todas";
+
+			if (idTemporada != null && idTemporada.Value > 0)
+			{
+				temporada = (ComboTemporadas.SelectedItem as Temporada).Descripcion;
+			}
+
+			return salto + "Categoría: " + categoria
+				+ salto + "Proveedor: " + proveedor
+				+ salto + "Temporada: " + temporada;
+		}
+
 		private void btnAplicar_OnClick(object sender, RoutedEventArgs e)
 		{
 			try
@@ -100,7 +144,8 @@
 
 				// Rejects text that doesn't parse and exactly zero, but lets negative amounts
 				// through. For example, "0" or "abc" shows the warning, refocuses TxtMonto and
-				// stops.
+				// stops. Parsing follows the current culture, so the confirmation shows the
+				// resulting value and not the typed text.
 				if (!decimal.TryParse(TxtMonto.Text, out valor) || valor == 0)
 				{
 					Util.ShowWarning(global::StringTable.Lookup(-210817413), global::StringTable.Lookup(-210817386));
@@ -116,6 +161,7 @@
 				int idCategoria = (int)ComboCategorias.SelectedValue;
 				int idProveedor = (int)ComboProveedores.SelectedValue;
 				int? idTemporada = (int?)ComboTemporadas.SelectedValue;
+				int categoriaUtilidad = (int)ComboIncremento.SelectedItem;
 
 				// The confirmation starts from the lowercased attribute and gains a fragment only
 				// for each filter whose id is positive. The season text comes from the selected
@@ -128,6 +174,9 @@
 
 				msg += global::StringTable.Lookup(-210817207);
 
+				// The values go after the closing text, so the sentence above stays whole.
+				msg += DetallarValores(valor, categoriaUtilidad);
+
 				// Answering no leaves every product untouched.
 				if (!Util.ShowQuestion(global::StringTable.Lookup(-210817413), msg)) return;
 
@@ -137,8 +186,6 @@
 				{
 					Util.ShowInfo(global::StringTable.Lookup(-210817413), global::StringTable.Lookup(-210817199));
 				}
-
-				int categoriaUtilidad = (int)ComboIncremento.SelectedItem;
 
 				var ork = new OrquestadorProductos();
 
@@ -157,7 +204,13 @@
 				}
 				else
 				{
-					Util.ShowInfo(global::StringTable.Lookup(-210817413), string.Format(global::StringTable.Lookup(-210819017), atributo.ToLower(), cambios));
+					// The inputs are reset below, so this message is the last place that tells what
+					// was applied and to which products.
+					var resultado = string.Format(global::StringTable.Lookup(-210819017), atributo.ToLower(), cambios);
+					resultado += DetallarValores(valor, categoriaUtilidad);
+					resultado += DetallarFiltros(idCategoria, idProveedor, idTemporada);
+
+					Util.ShowInfo(global::StringTable.Lookup(-210817413), resultado);
 
 					// On success every input goes back to its constructor default, so the next run
 					// starts fresh.
